The HCTween components always start moving on the very frame PlayForward is called. When several tweens need to run one after another, or a popup should hold still for a moment first, callers have to build their own timers. A configurable start delay is wanted.

HCTweenBase.PlayForward resets _time to 0, sets statue to PlayForward and samples t = 0. From the next frame on, Update adds Time.deltaTime to _time and samples the clamped ratio. Nothing lets a tween wait before it starts. A caller that wants a pause can only start the tween later through its own timer or coroutine. Callers already chain these tweens: the price text starts its rise with PlayForward and its alpha fade runs from the OnComplete callback. A start offset in the component itself is the natural next step.

I want a public float delay, defaulting to 0, and a private countdown. PlayForward loads the countdown from delay. Update checks it right after the Stop guard, before _time moves. While the countdown is positive it subtracts Time.deltaTime and returns. I keep the countdown separate from _time. Starting _time at a negative value would also work, but Mathf.Clamp01 hides that offset, which makes it hard to see. Update would not have to treat negative time specially when it decides whether to finish, since _time < duration still holds while it is negative.

PlayForward still calls Sample(0), so during the wait the object sits at its "from" state. A fading text shows at full alpha and a rising text stays at its start position, which is what a delayed start should look like. The delay applies only to the start. Ping-pong turns still flip immediately, because the countdown is only refilled in PlayForward. HCTweenScale never calls PlayForward and sets its state in the constructor, so its countdown stays 0 and it behaves exactly as today. Calling PlayForward again while a tween is waiting restarts the delay. A test should check that the default delay of 0 reproduces today's per-frame samples. It should also check that no Sample beyond t = 0 happens before the delay has passed. The comment at the top of the class has to mention the delay.

Example: duration 0.5, delay 0.3, steady 0.1 s frames. Today the samples after PlayForward are 0.2, 0.4, … and OnComplete fires on the fifth frame. With the new lines the first frames only count down, roughly three of them, and the same 0.2, 0.4 sequence follows. OnComplete fires about three frames later. With delay 0 the countdown is never positive and the sequence is unchanged.

@@ -3,21 +3,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shared base of the HCTween components: PlayForward samples from → to over duration, driven by
-/// Update, then calls OnComplete; with pingPong it turns back and forth for as long as it is enabled.
+/// Shared base of the HCTween components: PlayForward holds at from for delay seconds, then samples
+/// from → to over duration, driven by Update, then calls OnComplete; with pingPong it turns back and
+/// forth for as long as it is enabled.
 /// </summary>
 public abstract class HCTweenBase : MonoBehaviour
 {
     public float duration = 0.5f;
+    /// <summary>
+    /// Seconds PlayForward waits at from before the tween starts moving.
+    /// </summary>
+    public float delay = 0f;
     public bool pingPong = false;
     public mAnimationStatue statue = mAnimationStatue.Stop;
     public Callback OnComplete;
 
     private float _time;
+    private float _delayLeft;
 
     public void PlayForward()
     {
         _time = 0;
+        _delayLeft = delay;
         statue = mAnimationStatue.PlayForward;
         Sample(0);
     }
@@ -26,6 +33,11 @@
     {
         if (statue == mAnimationStatue.Stop)
         {
+            return;
+        }
+        if (_delayLeft > 0)
+        {
+            _delayLeft -= Time.deltaTime;
             return;
         }
         _time += Time.deltaTime;
